The harmonic group RMS codes for the base Class A aggregation and for the three-second aggregation come from two long, hand-copied channel lists. The lists differ only in the code names and the aggregation type, so any correction to a channel's phase, unit or type has to be made twice, and a missed copy makes the two sets disagree without any warning. Please keep the channel list in one place so both sets always cover the same channels. Callers must notice nothing: same code names, same order, same values, and current codes still only on request.

Two methods build harmonic group RMS codes here, and each spells out the same fourteen channels by hand. Seven are voltages, V1, V2, V3, VN, V12, V23 and V31, and seven are the matching currents, added only when IsClassACurrentNeeded is true. Each entry sets tmpBinaryType, constructs a SingleHarmonicCode with eleven arguments and adds it to the set. That makes twenty-eight very long constructor calls for what is really one list of fourteen channels.

When I compare the two lists argument by argument, only two things vary. The first is the name: HARMONIC_GROUPRMS_V1_CLASSA in one method, HARMONIC_GROUPRMS_3SECAGGREGATION_V1_CLASSA in the other. The second is the aggregation type, BaseClassA against ThreeSeconds. The group, the binary type, the attribute, the unit, the phase, the computation type, the voltage or current marker, the -1 and AvgCalculationType.RMS match for every channel.

The cause of the trouble is that this sameness is held together only by care. A comment in the three-second method even says that a change made to one method's entry usually needs the same change in the other. Nothing enforces it. If somebody corrects the phase of V23 in one list and overlooks the other, both methods still compile and still return seven or fourteen codes, and the three-second V23 simply carries different metadata from the base one. Such a mismatch is easy to miss, because the lines are long and differ in the middle of a string and near the end.

The remedy is to have one method own the channel list and take the two varying things as arguments. I call it BuildHarmonicGroupRMSCodes and give it NamePrefix and AggregationType, followed by the existing Att and IsClassACurrentNeeded. The two existing methods stay under their present names and signatures and become one-line calls into it. The rest of the program unions the results of both methods into a set, passing the same Att and the same flag to each, and those calls go on compiling untouched.

I turn the existing base list into the shared one instead of writing a fresh table of channels with a loop over it. A table would be shorter, but it would need a small type or tuple to hold the name, binary type, phase, unit and voltage or current marker, and every entry would be recast into a new shape. Keeping the entries as they stand means that each one changes in exactly two arguments, and a reviewer can check that by eye. The explicit pairing of binary type and phase, which the comments stress, also stays readable where it is.

Another route is to build the three-second set from the base set by walking the finished codes and copying each with a new name and aggregation type. I reject that. It would depend on reading every property back from a ParameterCode, and it would have to insert the 3SECAGGREGATION segment into the middle of a finished name. Passing both values in before construction is simpler and assumes nothing about what the code objects expose.

The names deserve the most attention, since they are probably used as identifiers elsewhere and must come out character for character the same. I split each one just before the channel part. The prefix is HARMONIC_GROUPRMS_ or HARMONIC_GROUPRMS_3SECAGGREGATION_, both ending in an underscore, and the entry supplies the rest, such as V1_CLASSA or I31_CLASSA. With the underscore in the prefix, no entry has to start with one, and both sets share the same fourteen suffixes.

Take the three-second method called with CodesAttribute.Max and false. Under the present lines its sixth entry is named HARMONIC_GROUPRMS_3SECAGGREGATION_V23_CLASSA, with binary type V23, phase L23, unit Volt and aggregation ThreeSeconds, and the set holds seven codes. Under the new lines the builder joins HARMONIC_GROUPRMS_3SECAGGREGATION_ and V23_CLASSA into the same text, takes ThreeSeconds from AggregationType and leaves the other arguments as they are. The set again holds seven codes, with this one added sixth.

Now take the base method with CodesAttribute.Base and true. Today the last code added is HARMONIC_GROUPRMS_I31_CLASSA, in Ampere, on phase L31, typed Current and aggregated as BaseClassA. Afterwards the prefix HARMONIC_GROUPRMS_ and the suffix I31_CLASSA give that same name, and AggregationType carries BaseClassA. The count is fourteen both before and after, seven voltages followed by seven currents.

The order of the Add calls does not move either. A HashSet promises no enumeration order, but code that happens to walk one may see insertion order in practice, so I keep V1, V2, V3, VN, V12, V23, V31 and then the currents in the same sequence. Each call still gets its own new set, so a caller that changes one result cannot disturb the other.

One small difference is that the names are now joined at run time instead of being whole literals. The resulting strings have equal content, and ordinary string equality and hashing work on content, so lookups by name behave as before. Only a reference comparison could tell them apart, and it would be odd for ParameterCode to rely on one. The extra cost is at most fourteen short concatenations per call. A text search for a complete code name will no longer land here, though searching for the suffix or the prefix still does.

Several comments have to follow the code. The opening description says that each method makes its own set and that the two are identical apart from prefix and aggregation, so it should describe the shared builder instead. The remark that the -1 and RMS are used in both methods needs rewording, and so does the closing one, which says the contents depend only on Att and IsClassACurrentNeeded, because the prefix and aggregation type now count as well. The summary on the three-second method can say why it matches the base method, not merely that it does.

Both existing methods are private, and the builder should be private too, so a test would probably have to reach them through the class's wider parameter sets or by reflection. It should pin down the exact names for both aggregations with the flag on and off, giving seven or fourteen codes each. It should also check that every three-second name equals the base name with 3SECAGGREGATION_ inserted after HARMONIC_GROUPRMS_. That guards the underscore placement, the only spot where this rework could plausibly slip.

The class is partial, so the name BuildHarmonicGroupRMSCodes must not already be taken with the same parameter types in another part of it; that still has to be checked, though the compiler would report a clash at once. I leave the neighbouring harmonic code sets alone. They may repeat themselves in a similar way, but the need here is that these two lists cannot drift apart, and one shared list settles that.

@@ -1,11 +1,11 @@
 /*
  * Builds the parameter-code sets for harmonic group RMS values: one set for the base Class A
- * aggregation and one for the three-second aggregation. Each method makes a new HashSet and adds
- * one SingleHarmonicCode for each voltage channel: three phases, neutral and three phase pairs.
- * When the caller asks for Class A current, it also adds the matching seven current channels. The
- * two methods are identical except for the code-name prefix and the CodesAggregationType they
- * pass. Neither method reads or writes shared state, so they can be called in any order and as
- * often as needed.
+ * aggregation and one for the three-second aggregation. Both methods pass their code-name prefix
+ * and CodesAggregationType to BuildHarmonicGroupRMSCodes, which makes a new HashSet and adds one
+ * SingleHarmonicCode for each voltage channel: three phases, neutral and three phase pairs. When
+ * the caller asks for Class A current, it also adds the matching seven current channels. No
+ * method here reads or writes shared state, so they can be called in any order and as often as
+ * needed.
  */
 using System.Collections.Generic;
 using FENROBEX.Server.Common.Data.Codes;
@@ -20,6 +20,16 @@
         // HARMONIC GROUPRMS
         private static HashSet<ParameterCode> GetHarmonicGroupRMSCodesClassABase(CodesAttribute Att, bool IsClassACurrentNeeded)
         {
+            return BuildHarmonicGroupRMSCodes("HARMONIC_GROUPRMS_", CodesAggregationType.BaseClassA, Att, IsClassACurrentNeeded);
+        }
+
+        /// <summary>
+        /// The one channel list behind both aggregations. NamePrefix goes in front of the channel
+        /// part of every code name, and AggregationType is given to every code. Nothing else
+        /// differs between the two sets.
+        /// </summary>
+        private static HashSet<ParameterCode> BuildHarmonicGroupRMSCodes(string NamePrefix, CodesAggregationType AggregationType, CodesAttribute Att, bool IsClassACurrentNeeded)
+        {
             // A fresh set is created on every call, so the caller owns the result and can change
             // it without affecting any later call. Seven voltage codes are always added, and seven
             // more current codes only when IsClassACurrentNeeded is true, giving 7 or 14 Add calls
@@ -33,38 +43,38 @@
             var tmpBinaryType = BinaryBasedBasicCodesType.V1;
             // The variable is typed as the ParameterCode base so that the set of ParameterCode can
             // hold it. Att is passed through unchanged to every code built here. The same -1 and
-            // AvgCalculationType.RMS are used for every entry in both methods.
-            ParameterCode tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_V1_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+            // AvgCalculationType.RMS are used for every entry, whichever set is being built.
+            ParameterCode tmpParameterCode = new SingleHarmonicCode(NamePrefix + "V1_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.RMS);
             // The variable is overwritten by the next construction, but the set keeps this
             // instance, so reusing tmpParameterCode does not lose earlier entries.
             ret.Add(tmpParameterCode);
 
             tmpBinaryType = BinaryBasedBasicCodesType.V2;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_V2_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+            tmpParameterCode = new SingleHarmonicCode(NamePrefix + "V2_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.RMS);
             ret.Add(tmpParameterCode);
 
             tmpBinaryType = BinaryBasedBasicCodesType.V3;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_V3_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+            tmpParameterCode = new SingleHarmonicCode(NamePrefix + "V3_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.RMS);
             ret.Add(tmpParameterCode);
 
             // The neutral channel uses the same voltage unit and type as the line channels; only
             // the binary type, the phase and the name suffix change.
             tmpBinaryType = BinaryBasedBasicCodesType.VN;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_VN_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+            tmpParameterCode = new SingleHarmonicCode(NamePrefix + "VN_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.RMS);
             ret.Add(tmpParameterCode);
 
             // The three phase-pair channels follow, still built as Voltage and Volt. Only the
             // channel pairing changes, in the order 12, 23, 31.
             tmpBinaryType = BinaryBasedBasicCodesType.V12;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_V12_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+            tmpParameterCode = new SingleHarmonicCode(NamePrefix + "V12_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.RMS);
             ret.Add(tmpParameterCode);
 
             tmpBinaryType = BinaryBasedBasicCodesType.V23;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_V23_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+            tmpParameterCode = new SingleHarmonicCode(NamePrefix + "V23_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.RMS);
             ret.Add(tmpParameterCode);
 
             tmpBinaryType = BinaryBasedBasicCodesType.V31;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_V31_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+            tmpParameterCode = new SingleHarmonicCode(NamePrefix + "V31_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.RMS);
             ret.Add(tmpParameterCode);
 
             // Everything inside this block differs from the voltage entries in the unit (Ampere
@@ -77,40 +87,40 @@
                 // V-prefixed counterpart uses above. For example, I1 goes with L1, just as V1
                 // does.
                 tmpBinaryType = BinaryBasedBasicCodesType.I1;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_I1_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+                tmpParameterCode = new SingleHarmonicCode(NamePrefix + "I1_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.RMS);
                 ret.Add(tmpParameterCode);
 
                 tmpBinaryType = BinaryBasedBasicCodesType.I2;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_I2_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+                tmpParameterCode = new SingleHarmonicCode(NamePrefix + "I2_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.RMS);
                 ret.Add(tmpParameterCode);
 
                 tmpBinaryType = BinaryBasedBasicCodesType.I3;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_I3_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+                tmpParameterCode = new SingleHarmonicCode(NamePrefix + "I3_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.RMS);
                 ret.Add(tmpParameterCode);
 
                 // The neutral current is included in the same set as the phase currents, with no
                 // separate flag.
                 tmpBinaryType = BinaryBasedBasicCodesType.IN;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_IN_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+                tmpParameterCode = new SingleHarmonicCode(NamePrefix + "IN_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.RMS);
                 ret.Add(tmpParameterCode);
 
                 // Phase-pair current codes are built like the voltage pairs, keeping the 12, 23,
                 // 31 order.
                 tmpBinaryType = BinaryBasedBasicCodesType.I12;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_I12_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+                tmpParameterCode = new SingleHarmonicCode(NamePrefix + "I12_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.RMS);
                 ret.Add(tmpParameterCode);
 
                 tmpBinaryType = BinaryBasedBasicCodesType.I23;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_I23_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+                tmpParameterCode = new SingleHarmonicCode(NamePrefix + "I23_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.RMS);
                 ret.Add(tmpParameterCode);
 
                 tmpBinaryType = BinaryBasedBasicCodesType.I31;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_I31_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA, -1, AvgCalculationType.RMS);
+                tmpParameterCode = new SingleHarmonicCode(NamePrefix + "I31_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.RMS);
                 ret.Add(tmpParameterCode);
             }
 
-            // The set is returned as built, with no filtering, so its contents depend only on Att
-            // and IsClassACurrentNeeded.
+            // The set is returned as built, with no filtering, so its contents depend only on the
+            // four arguments.
             return ret; 
         }
 
@@ -119,93 +129,15 @@
         #region 2. 3 Sec Aggregation
 
         /// <summary>
-        /// Mirrors GetHarmonicGroupRMSCodesClassABase entry for entry, in the same channel order
-        /// and under the same flag rule. Each name gains the 3SECAGGREGATION segment, and each code
-        /// carries CodesAggregationType.ThreeSeconds instead of BaseClassA. The computation type
-        /// stays BinaryClassABasedHarmonic, and the names keep the _CLASSA suffix.
+        /// Covers the same channels as GetHarmonicGroupRMSCodesClassABase, in the same order and
+        /// under the same flag rule, because both use BuildHarmonicGroupRMSCodes. Each name gains
+        /// the 3SECAGGREGATION segment, and each code carries CodesAggregationType.ThreeSeconds
+        /// instead of BaseClassA. The computation type stays BinaryClassABasedHarmonic, and the
+        /// names keep the _CLASSA suffix.
         /// </summary>
         private static HashSet<ParameterCode> GetHarmonicGroupRMSCodes3SecAggregationBase(CodesAttribute Att, bool IsClassACurrentNeeded)
         {
-            // A new set per call, as in the base method, holding 7 voltage codes, or 14 codes when
-            // current is requested.
-            var ret = new HashSet<ParameterCode>();
-
-            var tmpBinaryType = BinaryBasedBasicCodesType.V1;
-            // Here only the aggregation type and the name differ from the base Class A entry for
-            // V1. The unit, phase, group, computation type, the -1 argument and the RMS averaging
-            // are the same, so a change made to one method's entry usually needs the same change
-            // in the other.
-            ParameterCode tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_V1_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-            ret.Add(tmpParameterCode);
-
-            tmpBinaryType = BinaryBasedBasicCodesType.V2;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_V2_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-            ret.Add(tmpParameterCode);
-
-            tmpBinaryType = BinaryBasedBasicCodesType.V3;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_V3_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-            ret.Add(tmpParameterCode);
-
-            // The neutral voltage entry, paired with CodesPhase.LN as in the base method.
-            tmpBinaryType = BinaryBasedBasicCodesType.VN;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_VN_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-            ret.Add(tmpParameterCode);
-
-            // Voltage phase-pair entries with the three-second aggregation, in the order 12, 23,
-            // 31.
-            tmpBinaryType = BinaryBasedBasicCodesType.V12;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_V12_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-            ret.Add(tmpParameterCode);
-
-            tmpBinaryType = BinaryBasedBasicCodesType.V23;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_V23_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-            ret.Add(tmpParameterCode);
-
-            tmpBinaryType = BinaryBasedBasicCodesType.V31;
-            tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_V31_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Volt, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-            ret.Add(tmpParameterCode);
-
-            // The current entries here are added under the same condition as in the base method.
-            // If the two flags are passed differently, one set can include currents while the
-            // other does not.
-            if (IsClassACurrentNeeded)
-            {
-                // Current entries switch to Ampere and CodesVoltageCurrentType.Current while
-                // keeping ThreeSeconds aggregation.
-                tmpBinaryType = BinaryBasedBasicCodesType.I1;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_I1_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-                ret.Add(tmpParameterCode);
-
-                tmpBinaryType = BinaryBasedBasicCodesType.I2;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_I2_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-                ret.Add(tmpParameterCode);
-
-                tmpBinaryType = BinaryBasedBasicCodesType.I3;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_I3_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-                ret.Add(tmpParameterCode);
-
-                // Neutral current at three-second aggregation, added together with the phase
-                // currents.
-                tmpBinaryType = BinaryBasedBasicCodesType.IN;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_IN_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-                ret.Add(tmpParameterCode);
-
-                // Current phase-pair entries complete the seven current codes.
-                tmpBinaryType = BinaryBasedBasicCodesType.I12;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_I12_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-                ret.Add(tmpParameterCode);
-
-                tmpBinaryType = BinaryBasedBasicCodesType.I23;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_I23_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-                ret.Add(tmpParameterCode);
-
-                tmpBinaryType = BinaryBasedBasicCodesType.I31;
-                tmpParameterCode = new SingleHarmonicCode("HARMONIC_GROUPRMS_3SECAGGREGATION_I31_CLASSA", CodesGroup.RMSHarmonicGroup, tmpBinaryType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.RMS);
-                ret.Add(tmpParameterCode);
-            }
-            // Returns the set without further processing, so the caller receives 7 or 14
-            // three-second harmonic group RMS codes.
-            return ret;
+            return BuildHarmonicGroupRMSCodes("HARMONIC_GROUPRMS_3SECAGGREGATION_", CodesAggregationType.ThreeSeconds, Att, IsClassACurrentNeeded);
         }
 
         #endregion
